The store item pop-up stays on screen exactly as long as its animation clip lasts. A title, two prices and three description lines can need more reading time, and today the only remedy is to retime the clip.

Let whoever sets up the pop-up give it some extra seconds of standing still while fully shown, before it starts to leave. With nothing configured, timing must stay as it is now. Dismissing must still send the pop-up away at once, and the reported remaining display time must include the extra seconds for both the current and the queued notifications.

The visible life of this pop-up is the clip and nothing else. ShowNotifcation fills the texts, calls Play and rewinds the state to 0, and from there the clip runs to its end. The fields beside animationNode offer only dismissAnimationeTime, which lets the pop-up leave earlier. Nothing lets it stay longer, so a wordy description gets the same seconds as a short one unless somebody reworks the clip.

The natural place to wait is dismissAnimationeTime itself. Dismiss jumps to that point when the player wants the pop-up gone, so it must be where the leaving part of the clip begins, and just before it the pop-up is fully shown. Waiting there needs one new setting, a duration, instead of a duration plus a second time that has to be kept in step with the first. The scene setup I know of uses 3.5 for it, with a clip that is probably 4 seconds long, which fits that reading.

I considered slowing the whole clip down, but that would also stretch the entrance and the exit, and the need is only for reading time. I also considered a separate duration per item category, since the descriptions are chosen by category. The trouble is GetDisplayTimeLeft: it receives only a count of queued notifications, not which items they are, so it could not add up different durations. One duration for the component keeps that estimate honest.

To stand still I set the animation state's speed to 0 and put it back to 1 afterwards. A state at speed 0 still counts as playing, and that matters because the notification manager uses isPlaying on this animation to tell whether something is on screen. Stopping the animation would tell it the slot is free while the pop-up is still being read. Restoring 1 agrees with GetDisplayTimeLeft, which already treats clip seconds as real seconds.

The check belongs in LateUpdate, because the animation has advanced by then. A frame rarely lands exactly on the waiting point: with 3.5 configured the state may read 3.52. I set it back to 3.5 and sample the animation immediately, so the frame that gets drawn shows the pop-up at rest, not slightly into its exit. Counting down starts on the following frame with Time.deltaTime, so the wait follows the same scaled time as the clip. If one very long frame carries the clip from before 3.5 past its end, the animation has finished and the wait is skipped, which I accept.

GetDisplayTimeLeft has to change along with this, or the manager's total would come out too low. Take a 3 second clip that has played for 1 second, with countLeft 2. The present lines give 2 + 6 = 8. With an extra 2 seconds and a dismiss time of 2.5, the current pop-up has 2 + 2 left and each queued one needs 3 + 2, so the new result is 4 + 10 = 14. With the extra time at 0 the same call still returns 8.

The part for the current pop-up must be what remains of the wait, not the configured amount. With a 4 second clip, a dismiss time of 3.5 and 2 extra seconds, a pop-up that has already waited 1.5 seconds has 0.5 of clip and 0.5 of waiting left, so the answer for countLeft 0 is 1. Once the wait is over the remainder is 0 and only the clip counts again.

Dismiss needs care in two situations. During the wait, its Mathf.Max alone would leave the time at 3.5 with speed 0, and the pop-up would ignore the player, so the wait has to be released first. Before the wait, say at 1 second, Dismiss jumps to 3.5, which is exactly where waiting would begin; the pending seconds must therefore be dropped too. Releasing clears both, and the exit plays straight away.

ShowNotifcation can also restart a pop-up mid-animation, as its own comment says. If that happens during a wait, the state would still be at speed 0 and the new notification would freeze on its first frame. So I release before Play and set the fresh waiting time after the rewind. A dismiss time of 0 or less, or one at or beyond the clip's length, offers no sensible place to stop, so then no extra time is applied or reported. A negative duration counts as 0.

Tests should pin down the 8 and 14 second estimates, and that with 0 extra seconds the state's speed is never touched. They should also check that the state rests at the dismiss time while isPlaying stays true, that Dismiss both before and during the wait leads directly into the exit, and that a notification shown during a wait starts from 0 at normal speed with its full waiting time.

@@ -17,6 +17,11 @@
 
     public Animation animationNode;
     public float dismissAnimationeTime;
+    /// <summary>
+    /// Extra seconds the pop-up stands still at dismissAnimationeTime before it leaves. 0 turns the
+    /// hold off; it also needs dismissAnimationeTime to lie inside the clip.
+    /// </summary>
+    public float holdDuration = 0;
     
     private StoreItem notificationStoreItem;
 
@@ -57,6 +62,10 @@
     
     private string animationName = string.Empty;
 
+    // Seconds of hold the current notification still has to come, including a hold not yet started.
+    private float holdTimeLeft = 0;
+    private bool holding = false;
+
     private void Awake() {
         for (int i = 0; i < menuMapDef.Length; i++) {
             menuMap.Add(menuMapDef[i].category, menuMapDef[i].menu);
@@ -68,8 +77,9 @@
     }
 
     /// <summary>
-    /// Adds the time left in the current play to one full clip length per queued notification. For
-    /// example, with a 3 s clip played for 1 s and countLeft 2, the result is 2 + 6 = 8 s.
+    /// Adds the time left in the current play to one full clip length per queued notification, each
+    /// with its hold. For example, with a 3 s clip played for 1 s and countLeft 2, the result is
+    /// 2 + 6 = 8 s without a hold, and 4 + 10 = 14 s with a 2 s hold that is still to come.
     /// </summary>
     public float GetDisplayTimeLeft(int countLeft) {
         float displayTime = 0;
@@ -78,10 +88,47 @@
             return 0;
         }
         if (animationNode.isPlaying) {
-            displayTime += (state.length - state.time);
+            displayTime += (state.length - state.time) + holdTimeLeft;
         }
-        displayTime += countLeft * animationNode.clip.length;
+        displayTime += countLeft * (animationNode.clip.length + GetHoldTime());
         return displayTime;
+    }
+
+    private float GetHoldTime() {
+        // Outside the clip there is no point at which the pop-up could stand still.
+        if (dismissAnimationeTime <= 0 || dismissAnimationeTime >= animationNode.clip.length) {
+            return 0;
+        }
+        return Mathf.Max(holdDuration, 0);
+    }
+
+    // Runs after the animation has advanced, so the hold starts before the frame is drawn.
+    private void LateUpdate() {
+        if (holdTimeLeft <= 0 || !animationNode.isPlaying) {
+            return;
+        }
+        AnimationState state = animationNode[animationName];
+        if (holding) {
+            holdTimeLeft -= Time.deltaTime;
+            if (holdTimeLeft <= 0) {
+                ReleaseHold();
+            }
+        }
+        else if (state.time >= dismissAnimationeTime) {
+            holding = true;
+            // Speed 0 keeps isPlaying true, so the pop-up still counts as being shown.
+            state.speed = 0;
+            state.time = dismissAnimationeTime;
+            animationNode.Sample();
+        }
+    }
+
+    private void ReleaseHold() {
+        holdTimeLeft = 0;
+        if (holding) {
+            holding = false;
+            animationNode[animationName].speed = 1;
+        }
     }
 
     public void ShowNotifcation(StoreItem storeItem) {
@@ -103,10 +150,13 @@
                 description3.text = descriptionsText[i].description3;
             }
         }
+        // A notification replayed during a hold would otherwise start at speed 0.
+        ReleaseHold();
         animationNode.Play();
         // Rewinds to 0 so that a notification replayed mid-animation starts again from the
         // beginning.
         animationNode[animationName].time = 0;
+        holdTimeLeft = GetHoldTime();
     }
 
     public void Pressed() {
@@ -140,6 +190,8 @@
 
     public void Dismiss()
     {
+        // Drops a running or pending hold so that the pop-up leaves at once.
+        ReleaseHold();
         // Moves the animation to at least dismissAnimationeTime and never moves it backward.
         animationNode[animationName].time = Mathf.Max(animationNode[animationName].time, dismissAnimationeTime);
     }
